The tests that cover writing a sketch to disk are uneven. Save decodes its JPEG and compares one pixel with the sketch on screen. Share only checks the posted file's size. Email never opens the file it saves. Three paths also have no coverage: Camera with a photo large enough to be scaled down, switching back from Gray to Color, and saving while the gray sketch is shown. Every file the app writes should be checked the same way, and these paths should be pinned down, so that a regression in any of them fails a test.

Three tests write the sketch out and then look at the result. `SaveWritesTheSketchAsAJpegOfItsSize` reads the path from the "picture saved: " line and decodes it with `SKBitmap.Decode`. It checks that the size is 64 by 48 and compares the saved green at (30, 20) with the shown pixel `App.ResultImage.Pixels[64 * 20 + 30]`, with a tolerance of 8 because JPEG is lossy. `ShareSignsInAndPostsTheSketchWithTheMessage` decodes the posted file and checks only its size. `EmailSavesTheSketchThenOpensComposeAfterTheToast` checks only the order of the save, toast and compose lines, and never opens the file. So a Share that posted a blank or stale image of the right size would pass, and so would an Email that wrote garbage.

The weakness is duplication and drift. The only content check lives inline in one test, and the other two tests never copied it. I want one private helper beside `After`. It takes a path, a width and a height, decodes the file, asserts the size, and compares the green at (30, 20) with `App.ResultImage.Pixels[width * 20 + 30]` within -8 to 8. These are exactly the checks the Save test makes today, lifted out unchanged, so the Save test keeps every assertion it has. Email and Share gain the pixel comparison. The helper's doc comment takes over the explanation of the tolerance from the comment that sits in the Save test now.

I also considered widening the comparison to all three channels or to many sample points. I decided against it. The only tolerance these tests rest on is the one already proven at a single point and a single channel. Red and blue go through chroma subsampling in JPEG, and a sketch has hard edges, so a stricter check could fail for codec reasons rather than app reasons. Keeping the existing point and channel makes the helper a faithful generalisation, not a new and untested claim.

For Email, the path comes from `After(output, "picture saved: ")`, the same way the Save test gets it, and is passed to the helper at 64 by 48. For Share, the existing `using var posted` and its size assertion are replaced by the helper call on the same `path`. The helper asserts the same size, so nothing is loosened. It probably holds for the posted file too, since Share posts the sketch that is shown, but that is what the new check is meant to prove.

Next, the Gray/Color pair. `GrayAndColorSwitchTheSketchAndTheLabel` taps Gray, Color, Gray and checks the gray end state: the label reads Color, the pixels equal `Effects.SketchPixels(1)`, and blue equals green everywhere. The step back to colour is only passed through, never checked. I want a test that runs "tap Gallery", a 64x48 photo, "tap Gray", "tap Color", "screen". It asserts there is no "to tap" complaint, that the output ends with the full `SketchBar` (which contains "Gray, Save" again) and "image 64x48", and that `App.ResultImage.Pixels` equals `Effects.SketchPixels(0)`.

I thought about also asserting that some pixel of the colour sketch has blue different from green, which would prove that colour really came back. A sketch of a smooth gradient may be mostly near-white, though, and I cannot be sure such a pixel exists. The equality with `SketchPixels(0)` already separates the colour result from the gray one, so I leave that assertion out.

Saving while gray is the third gap. The Save test saves the colour sketch only, so nothing shows that Save writes what is on screen rather than always the colour version. The new test runs Gallery, Gray, Save, then calls the helper on the saved path. The helper compares saved green with shown green. I then decode the file once more and assert that blue minus green at (30, 20) lies in -8 to 8. In the shown gray sketch blue equals green exactly, which the existing gray test proves for every pixel. A JPEG of a colourless image carries almost no chroma, so the saved pixel should stay neutral within the same tolerance. If Save wrote the colour sketch instead, both checks would be at risk. The green comparison would compare against the wrong source, and the neutrality check would catch a tinted pixel. I also keep the toast assertion there, so the gray path is seen to complete.

The resize path has the same kind of gap. Only Gallery is checked for scaling a large photo. `GallerySketchesALargePhotoScaledTo480Wide` feeds 960x1280 and expects 480x640, because 1280 * 480 / 960 = 640, and it expects `App.IsImageResized` to be true. Camera's result is checked only with 64x48, where `IsImageResized` stays false; `UnsavedSketchAlertsBeforeEachNewPhoto` feeds Camera a 960x1280 photo but checks neither its size nor the flag. Camera probably shares the loading code, but nothing pins that down. The new test runs "tap Camera", `Photo(960, 1280)`, "screen" and expects the output to end with `SketchBar` and "image 480x640". It also expects `IsImageResized` to be true and the pixels to equal `SketchPixels(0)`. I keep the same 960x1280 portrait size because its outcome is already established. A landscape size would depend on whether the rule scales by width or by the longer side, and these tests do not settle that.

Two example inputs show the difference. Under the present lines, Share on a 64x48 photo passes as long as the posted file decodes to 64 by 48, whatever its pixels. Under the new lines, the posted pixel at (30, 20) must also have a green within 8 of `App.ResultImage.Pixels[64 * 20 + 30]`. For Camera with 960x1280, the present tests make no claim about the result. The new test requires "image 480x640", the resized flag set, and colour sketch pixels.

On edge cases, `Photo` writes to a name that depends only on the size, and the file is rewritten each time. Reusing 64x48 and 960x1280 across tests is therefore safe, since the tests never run in parallel because of the assembly attribute. `Run` clears `App.IsEffectApplied`, `App.IsImageResized` and `Effects.IsSketched` first. That keeps the Camera test's `IsImageResized` assertion honest, and it makes `SketchPixels(0)` recompute for the current photo instead of returning the previous test's cached sketch.

The helper reads `App.ResultImage` when it is called. Every caller calls it after `Run` has returned, when the final state is settled. In the Email and Share tests that state is the 64x48 colour sketch that was written. Share ends on "screen" after returning to MainPage, and its existing assertion still ends with "image 64x48", so the shown sketch is unchanged by then.

The pixel index inside the helper uses the width it is given, `width * 20 + 30`. This matches the Save test's `64 * 20 + 30` for a 64-wide image. Every caller passes 64 by 48, so (30, 20) is always inside the image.

Nothing outside this test class changes. `Run`, `Photo`, `After` and the two bar constants keep their names and signatures, and every existing assertion is either kept as it is or moved into the helper with the same bounds. The header comment describes Run, Photo and After and still holds as written. What the new tests pin down is this: every written JPEG matches the shown sketch at one pixel, Color restores `SketchPixels(0)` and the Gray label, a gray save stays neutral, and Camera scales a large photo exactly as Gallery does.

@@ -62,6 +62,18 @@
         private static string After(string output, string prefix) =>
             output.Split('\n').First(l => l.StartsWith(prefix)).Substring(prefix.Length);
 
+        /// <summary>
+        /// Decodes a JPEG the app wrote, checks its size and compares its green at (30, 20) with
+        /// the shown sketch. JPEG is lossy, so the green only has to be within 8.
+        /// </summary>
+        private static void AssertWrittenSketch(string path, int width, int height)
+        {
+            using var written = SKBitmap.Decode(path);
+            Assert.Equal((width, height), (written.Width, written.Height));
+            var shown = App.ResultImage.Pixels[width * 20 + 30];
+            Assert.InRange(written.GetPixel(30, 20).Green - ((shown >> 8) & 0xFF), -8, 8);
+        }
+
         [Fact]
         public void StartShowsTheSplashThenMainPageWithCameraAndGallery()
         {
@@ -93,6 +105,18 @@
             Assert.Contains($"screen: MainPage\n  {StartBar}\nCameraCaptureTask", output);
             Assert.EndsWith($"  {SketchBar}\n  image 64x48\n", output);
             Assert.False(App.IsImageResized);
+        }
+
+        [Fact]
+        public void CameraScalesALargePhotoLikeGallery()
+        {
+            // The camera photo goes through the same scaling as the gallery one: 960x1280 becomes
+            // 480x640.
+            var output = Run("tap Camera", Photo(960, 1280), "screen");
+
+            Assert.EndsWith($"  {SketchBar}\n  image 480x640\n", output);
+            Assert.True(App.IsImageResized);
+            Assert.Equal(Effects.SketchPixels(0), App.ResultImage.Pixels);
         }
 
         [Fact]
@@ -108,6 +132,17 @@
         }
 
         [Fact]
+        public void ColorAfterGrayRestoresTheColourSketch()
+        {
+            var output = Run("tap Gallery", Photo(64, 48), "tap Gray", "tap Color", "screen");
+
+            Assert.DoesNotContain("to tap", output);
+            // The bar offers Gray again, and the shown pixels are the colour sketch.
+            Assert.EndsWith($"  {SketchBar}\n  image 64x48\n", output);
+            Assert.Equal(Effects.SketchPixels(0), App.ResultImage.Pixels);
+        }
+
+        [Fact]
         public void SaveWritesTheSketchAsAJpegOfItsSize()
         {
             var output = Run("tap Gallery", Photo(64, 48), "tap Save");
@@ -116,12 +151,22 @@
             // The saved name carries a date, a time and a final word before .jpg.
             Assert.Matches(@"Saved Pictures/SketchEffect_\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d-\w+\.jpg$", path);
             Assert.Contains("toast: Image has been saved", output);
+            AssertWrittenSketch(path, 64, 48);
+        }
+
+        [Fact]
+        public void SaveAfterGrayWritesTheGraySketch()
+        {
+            var output = Run("tap Gallery", Photo(64, 48), "tap Gray", "tap Save");
+
+            var path = After(output, "picture saved: ");
+            Assert.Contains("toast: Image has been saved", output);
+            AssertWrittenSketch(path, 64, 48);
+            // The shown gray sketch has blue equal to green, so the saved pixel stays neutral
+            // within the JPEG tolerance.
             using var saved = SKBitmap.Decode(path);
-            Assert.Equal((64, 48), (saved.Width, saved.Height));
-            var shown = App.ResultImage.Pixels[64 * 20 + 30];
-            // JPEG is lossy, so the saved green only has to be within 8 of the shown pixel at (30,
-            // 20).
-            Assert.InRange(saved.GetPixel(30, 20).Green - ((shown >> 8) & 0xFF), -8, 8);
+            var pixel = saved.GetPixel(30, 20);
+            Assert.InRange(pixel.Blue - pixel.Green, -8, 8);
         }
 
         [Fact]
@@ -134,6 +179,8 @@
             // exist and come before the toast, and the toast before the compose line.
             Assert.InRange(output.IndexOf("picture saved: "), 0, output.IndexOf("toast: "));
             Assert.InRange(output.IndexOf("toast: "), 0, compose);
+            // The file saved for the e-mail is the shown sketch at its full size.
+            AssertWrittenSketch(After(output, "picture saved: "), 64, 48);
         }
 
         [Fact]
@@ -173,8 +220,8 @@
 
             // The posted file's path follows the quoted message on the facebook line.
             var path = After(output, "facebook: photo ").Split("posted with \"Look at this\": ")[1];
-            using var posted = SKBitmap.Decode(path);
-            Assert.Equal((64, 48), (posted.Width, posted.Height));
+            // The posted file is the shown sketch, checked like a saved one.
+            AssertWrittenSketch(path, 64, 48);
             Assert.Contains("message box: Facebook Your sketch has been posted to Facebook.\npage MainPage", output);
             Assert.EndsWith("image 64x48\n", output);
         }
